Leaving the stream page does not reliably stop the chat. If the page is left while Load is still reading the stream page or the user info, Stop finds nothing to stop. Load then starts polling anyway, and the poll keeps running and showing error boxes after the page is gone. A channel read that is already under way when Stop is called still appends messages, raises ChatMessageLoaded or pops an error. Two overlapping Loads can also leave the slower one's channel in place. Stop, or a newer Load, should end everything the earlier Load started.

Today the only thing Stop can end is the polling loop. Load creates its CancellationTokenSource at the very end, after awaiting the stream page, the user info and the first LoadMessages. Stop cancels that source if it exists and sets the field to null. So there is a window of several network round trips in which Load is running but `polling` is still null.

If the page is left inside that window, Stop returns at its null check. Load then resumes and loads the messages. Because `polling` is null it creates a new source and starts Poll. Only the `polling` field holds that source, and the page's Stop has already run. From then on the view model reads the channel every five seconds (PollInterval) until Stop is called again. Each failed read shows a MessageBox, because LoadMessages reports every exception.

A concrete case: the page is opened, Load awaits `new Requester(stream).Get()`, and the user presses back. With the present lines, Stop does nothing. The request completes, channelId and user are set, Chat fills, and Poll starts after the page's Stop has already run. With the new lines, Load has already stored its own token source before the first await. Stop cancels it. Right after the request completes, Load sees the cancelled token and returns. No messages are read and no loop starts.

The second leak is inside LoadMessages. Poll checks the token only after the delay and before the read; it never checks after. If Stop is called while `client.GetChat` is in flight, the continuation still appends to Chat and raises ChatMessageLoaded on a page that is gone. If the read failed, it shows an error box there instead. The read itself cannot be aborted, because GetChat takes no token and I don't want to change its signature. The result can be dropped, though. So LoadMessages takes the token of the session that asked for it. It checks the token right after the await, and again in the catch before showing anything.

The third problem is two Loads overlapping. The current Load writes channelId as soon as the page is parsed, then awaits GetUserInfo and writes user. If a second Load starts while the first is still waiting, whichever finishes last wins. That can leave one stream's channel paired with the other stream's token. It can also leave an earlier poll reading whatever channelId happens to be current. A failure in GetUserInfo is a milder case of the same thing: channelId already points at the new stream while user still belongs to the old one.

I want one notion of a session that covers the whole of Load, not just the poll. Load begins by calling Stop, so whatever the previous Load started ends. It then creates a fresh source, stores it in the field and keeps a local reference and its token. I rename the field from `polling` to `session`, since it now guards the initial reads too. It is private, so nothing outside depends on the name. After each await, Load checks the token and returns quietly if it was cancelled. The parsed channel id and the user info go into locals, and both fields are assigned together only after the second await succeeds. A Load that is cancelled or fails halfway therefore never leaves a mixed pair.

Another shape the code suggests is to keep `polling` as it is and just check, at the end of Load, whether the page is still shown. But the view model has no such state. Adding a flag that Stop sets and Load clears would race the same way as soon as two Loads overlap. A token per Load is already half there: Poll takes a token, and cancellation tokens are already imported and used. I could also make Stop wait for in-flight reads, but Stop is called synchronously from the page's navigation handler and must stay a plain void method.

The catch in Load needs care. If the exception belongs to a session that a newer Load has already replaced, it must not clear the field, because that would orphan the newer session. So it clears `session` only when the field still refers to its own source. It shows the error only when its token is not cancelled, so an error arriving after the page is left stays silent. When the failing Load is still the current one, it shows the same MessageBox with the same text as before.

There is one behavioural difference callers could notice. Today a second Load while polling runs leaves the existing poll in place and starts no new one. Now the second Load ends the old poll and starts its own once its reads succeed. The number of running loops stays at one in both cases, and the tests that load the same stream twice and then call Stop still see one loop, stopped. If the second Load fails, the old poll no longer keeps running. I think that is right: the page asked for something else, and continuing to poll the previous channel silently was not intended.

Chat is not cleared at the start of Load. Reloading the same stream still appends only messages whose ids Chat lacks, so a count taken before a second Load of the same stream stays the same after it. Clearing on a channel switch would be a separate change with its own visible effect, so I leave it out.

SendMessage also calls LoadMessages after a successful write, so it now needs a token. It takes the current session's token at the start, before the first await. A Load for another stream or a Stop during the send then drops the refresh. When there is no session, because Load never ran or Stop was already called, it passes CancellationToken.None. That way sending still refreshes the chat exactly as it does today. The error path of SendMessage is untouched: a rejected message still shows its error and leaves Message as it was, which the spam test relies on.

Poll keeps its delay, but its while condition now tests the token too. A loop started for an already cancelled token ends at once, and the token is passed on to LoadMessages. I keep `Task.Delay(PollInterval)` without the token overload. After Stop, the loop may sleep up to five more seconds and then return at its existing check. Nothing runs in that time, so there is nothing to gain from waking it early.

The doc comments need updating. Load's summary should say that a later Load or a Stop ends it, including reads it is still waiting for. Stop's summary currently says it ends the polling only, which is no longer the whole truth, so it should mention the dropped in-flight reads. LoadMessages gets a short summary of when it drops its result.

A test should pin down three things. First, calling Stop while the stubbed stream request is pending leaves Chat empty, raises no ChatMessageLoaded and shows no message box. Second, after Stop, a chat read that completes later adds nothing and raises nothing. Third, two overlapping Loads of different streams end with channelId, user and the poll all belonging to the second stream. The existing assertions on order, markup and send behaviour should pass unchanged.

@@ -56,61 +56,80 @@
         private readonly ChatClient client = new ChatClient();
         private string channelId;
         private UserInfo user;
-        private CancellationTokenSource polling;
+        private CancellationTokenSource session;
 
         /// <summary>
         /// Reads the stream page for its chat channel, the user's chat token and the channel's
-        /// messages, then keeps the chat current until Stop.
+        /// messages, then keeps the chat current until Stop. A later Load or a Stop ends this one,
+        /// including the reads it still waits for.
         /// </summary>
         public async Task Load(string channelName, string stream)
         {
+            Stop();
+            var current = new CancellationTokenSource();
+            session = current;
+            var token = current.Token;
+
             try
             {
                 var response = await new Requester(stream).Get();
+                if (token.IsCancellationRequested) return;
                 HtmlDocument document = new HtmlDocument();
                 document.LoadHtml(response.Html);
-                channelId = document.DocumentNode.SelectSingleNode("//*[@data-channel-id]").GetAttributeValue("data-channel-id", "");
+                var id = document.DocumentNode.SelectSingleNode("//*[@data-channel-id]").GetAttributeValue("data-channel-id", "");
 
-                user = (await client.GetUserInfo(stream)).Item;
+                var info = (await client.GetUserInfo(stream)).Item;
+                if (token.IsCancellationRequested) return;
+
+                // Take the channel and the user together, so a Load that fails or is ended halfway
+                // never pairs one stream's channel with another stream's token.
+                channelId = id;
+                user = info;
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                if (session == current) session = null;
+                if (!token.IsCancellationRequested) MessageBox.Show(exception.Message);
                 return;
             }
 
-            await LoadMessages();
+            await LoadMessages(token);
+            if (token.IsCancellationRequested) return;
 
-            if (polling != null) return;
-            polling = new CancellationTokenSource();
-            Poll(polling.Token);
+            Poll(token);
         }
 
         /// <summary>
-        /// Ends the polling that Load started; the page calls it when it is left.
+        /// Ends what Load started: the polling, and any read of the channel still under way, whose
+        /// result is then dropped. The page calls it when it is left.
         /// </summary>
         public void Stop()
         {
-            if (polling == null) return;
-            polling.Cancel();
-            polling = null;
+            if (session == null) return;
+            session.Cancel();
+            session = null;
         }
 
         private async void Poll(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 await Task.Delay(PollInterval);
                 if (token.IsCancellationRequested) return;
-                await LoadMessages();
+                await LoadMessages(token);
             }
         }
 
-        private async Task LoadMessages()
+        /// <summary>
+        /// Reads the channel and appends the messages Chat lacks, unless the token was cancelled
+        /// while the read was under way; then neither messages nor errors are shown.
+        /// </summary>
+        private async Task LoadMessages(CancellationToken token)
         {
             try
             {
                 var chat = (await client.GetChat(channelId)).Item;
+                if (token.IsCancellationRequested) return;
                 var added = false;
 
                 // The chat server gives the newest message first.
@@ -127,12 +146,15 @@
             }
             catch (Exception exception)
             {
+                if (token.IsCancellationRequested) return;
                 MessageBox.Show(exception.Message);
             }
         }
 
         private async Task SendMessage()
         {
+            // A Stop or a new Load during the send drops the refresh; without a session it always runs.
+            var token = session != null ? session.Token : CancellationToken.None;
             try
             {
                 var error = await client.WriteMessage(channelId, Message, user.token);
@@ -149,7 +171,7 @@
                 return;
             }
 
-            await LoadMessages();
+            await LoadMessages(token);
         }
 
         public ICommand Send { get { return new ActionCommand(async () => await SendMessage()); } }
